Several tests check the level's time limit, either by reading "Time" from PlayerPrefs or through the countdown, but none of them sets "Time" first. PlayerPrefs lives on between tests, and other tests load level 2, which leaves 60 behind. So the 60 s checks in the testing-mode test and the bad-name test can pass even if loading never writes a limit. That breaks the class's own rule that each test reads differences or sets what it reads. The limit checks should prove that the load under test wrote the value, and these two tests should also show the countdown starts from it.

The class comment states the rule these tests depend on. PlayerPrefs lives on between tests, so each test either reads a difference or sets what it reads. Score checks follow it by reading the score after Load and comparing the difference. Star checks follow it by zeroing "level 2Stars" or "level 22Stars" before expecting 3. The limit stored under "Time" does not follow it. Load sets "LevelName", calls MadLevel.LoadLevelByName and runs one frame, and no test writes "Time" before that. Yet StartsTheLevelFromTheSavedName expects 160, and TestingModeLoadsTheInspectorLevelFirstThenTheSavedOne and NameNotOfTheFormLevelNSelectsNoLevel both expect 60.

The 60 is the weak spot. Many tests load "level 2", and their comments say that level counts down from 60. Whatever test ran last probably leaves 60 in "Time". If loading "Level 3" with a capital L skipped writing a limit, NameNotOfTheFormLevelNSelectsNoLevel would read that leftover 60 and pass. The testing-mode test has the same gap, since its 60 only proves the saved level 2 decided the limit if this load wrote it. The 160 check is safer only because no other test loads level 4, and that holds only by luck of the current set of tests.

The fix is to put a value no level uses into "Time" before loading, in every test whose assertions depend on the limit. After that, reading 60 or 160 means the load under test wrote it. This is the same pattern the star tests already use, so it fits the file. I use -1 as the value. No level can have a negative limit, and a countdown starting from -1 would be well off from anything the tests expect, so a missing write shows up instead of hiding.

I considered clearing "Time" inside Load itself, since every test goes through it. I prefer a separate helper that calls Load. Load copies what the level-select menu does, and its summary says so. The menu does not reset "Time", so a reset there would make Load less faithful. It would also quietly change every test, including ones that reload a level on purpose. A named helper keeps that clear. The calls that never read a limit, Load("level 12") at the end of StartsTheLevelFromTheSavedName and the loads in the kill and button tests, keep using Load.

The tests that should use the helper are those whose assertions depend on the limit. That covers the three that read "Time" directly. It also covers RatesStarsFromTheCountdown and FailsWhenTimeRunsOutUnlessCompleted, whose frame sums are worked out from a countdown of 60 for level 2. In those two the leftover value would probably be the same 60 anyway. Clearing it still means their timing comments rest on the load and not on test order.

Order within the helper matters. "Time" has to be overwritten before MadLevel.LoadLevelByName. The 160 assertion in StartsTheLevelFromTheSavedName runs right after Load, before Start, so the limit is evidently written while the scene is built. Writing -1 after the load would erase the value under test. In the testing-mode test the scene builder is installed before the helper runs, so the inspector-filling builder still applies. The inspector's level 9 load probably runs first and the saved level 2 after it. With -1 set beforehand, a final 60 shows that one of them wrote it, and the existing Levels assertion shows that level 2 decided it.

Two tests check the limit only through PlayerPrefs, not through the countdown the player sees. StartsTheLevelFromTheSavedName already checks both. Its comment says Timer's Start reads the limit in the next frame and Update subtracts 0.1, giving 159.9. I add the same step to the testing-mode test and the bad-name test. After Run(0.1f), controller.timenow.countdownTime should be 59.9 within 0.01. This only adds checks and loosens none.

Here is the bad-name test as an example. Say the previous test loaded "level 2" and the limit write were skipped. Today "Time" reads 60 and the test passes. With the helper, "Time" reads -1 and the 60 assertion fails. If the load does write 60, the test now also sees the countdown at 59.9 one frame later. Before, nothing showed that Timer picked the limit up.

For the testing-mode test the values are similar. Today a leftover 60 and a real 60 look the same. With -1 written first, only a write during this load can produce 60, and the countdown check confirms that Timer, started on the new controller, counts from it.

What the sharpened tests pin down is that every level-limit assertion now depends on the load under test and not on PlayerPrefs left by earlier tests. Levels, the level flags, the activated objects and the other expected values stay as they are. The class comment still describes the rule correctly, and the affected tests now follow it.

@@ -34,6 +34,17 @@
         // OnEnable, but Start comes in the next frame.
         Engine.Frame(0.1f);
         return LevelScene.controller;
+    }
+
+    /// <summary>
+    /// Loads as Load does, after overwriting "Time" with a limit that no level has, so that a test
+    /// reading the limit or the countdown sees what this load wrote and not what an earlier test
+    /// left in PlayerPrefs.
+    /// </summary>
+    static Gamecontroller LoadWithTimeCleared(string levelName)
+    {
+        PlayerPrefs.SetInt("Time", -1);
+        return Load(levelName);
     }
 
     static void Run(float seconds)
@@ -73,7 +84,7 @@
     [Fact]
     public void StartsTheLevelFromTheSavedName()
     {
-        var controller = Load("level 4");
+        var controller = LoadWithTimeCleared("level 4");
         Assert.Equal(Gamecontroller.selectedAction.LevelFour, controller.Levels);
         Assert.True(controller.level4);
         Assert.Equal(4, controller.CompleteForPedestrains);
@@ -134,7 +145,7 @@
     [Fact]
     public void RatesStarsFromTheCountdown()
     {
-        var stars = Load("level 2").levelManager;
+        var stars = LoadWithTimeCleared("level 2").levelManager;
         // Timer starts at 60 s for level 2. After this frame it reads 59.9, then 15.5, 10.5 and
         // 5.5 after the three big frames, so the star count drops somewhere between each pair.
         Run(0.1f);
@@ -153,7 +164,7 @@
     [InlineData(true)]
     public void FailsWhenTimeRunsOutUnlessCompleted(bool completed)
     {
-        var controller = Load("level 2");
+        var controller = LoadWithTimeCleared("level 2");
         if (completed)
         {
             Kill(Events.AddKillPointsVehicle, 1);
@@ -254,22 +265,30 @@
             inspector.testingMode = true;
             inspector.selectedLevelName = "level 9";
         });
-        var controller = Load("level 2");
+        var controller = LoadWithTimeCleared("level 2");
         // The inspector's level 9 is activated, yet the saved "level 2" decides Levels and the 60
         // s limit.
         Assert.True(controller.level9 && controller.level9Activate.activeSelf);
         Assert.Equal(Gamecontroller.selectedAction.LevelTwo, controller.Levels);
         Assert.Equal(60, PlayerPrefs.GetInt("Time"));
+        // The countdown starts from that limit too: in this frame Timer's Start reads the 60 and
+        // its Update subtracts 0.1.
+        Run(0.1f);
+        Assert.Equal(59.9f, controller.timenow.countdownTime, 0.01f);
     }
 
     [Fact]
     public void NameNotOfTheFormLevelNSelectsNoLevel()
     {
         // A capital L does not match, leaving the default LevelOne and 60 s.
-        var controller = Load("Level 3");
+        var controller = LoadWithTimeCleared("Level 3");
         Assert.Equal(Gamecontroller.selectedAction.LevelOne, controller.Levels);
         Assert.False(controller.level3);
         Assert.Equal(60, PlayerPrefs.GetInt("Time"));
+        // The countdown starts from the default limit: in this frame Timer's Start reads the 60
+        // and its Update subtracts 0.1.
+        Run(0.1f);
+        Assert.Equal(59.9f, controller.timenow.countdownTime, 0.01f);
     }
 
     [Fact]
